Auto-closing a popup only works if everything is already in place at the moment it loads. If AutoClose becomes true a little later, for example through a late binding, nothing happens. If the default footer command is still disabled at load, the popup also stays open, even once the command becomes available.

While the popup is loaded, auto-close should take effect whenever AutoClose turns true, and should wait for a disabled default command and run it once when it becomes executable. Turning AutoClose off, unloading the popup or detaching the behavior must end the wait. Popups that are ready at load should behave as today.

The behavior makes its whole decision inside OnAssociatedObjectLoaded. It reads AutoClose once and returns if the value is false, and further on it asks the default button's command CanExecute(null) once and drops the matter if the answer is no. Nothing looks again afterwards. AutoCloseProperty is registered with plain metadata and no change callback, so a later change of the value goes unnoticed, and the header comment even states this as a rule for users of the class.

That rule is awkward for a dependency property, because such a property is meant to be bound and a binding may deliver its value after the control has loaded. The same holds for the command: a view model that still fetches its data probably reports false from CanExecute at first and true a moment later. In both cases the user is left with a popup that was supposed to dismiss itself.

Two sequences make this concrete. With AutoClose false at load and set to true afterwards, the present handler returns early and the command is executed zero times; with the new code OnAutoCloseChanged finds _isLoaded true, calls RunDefaultCommand and the command is executed once. With AutoClose true at load but CanExecute(null) returning false, the present condition fails and again nothing ever runs; the new code remembers the command, and when CanExecuteChanged arrives with CanExecute(null) now true, it executes once with null as the parameter, as the load path does.

I considered delaying the single check through the dispatcher, but that only moves the deadline and still misses a slow command. Polling is no better. The property system and ICommand each have a notification for exactly these events, so I use both. I pull the work out of the Loaded handler into RunDefaultCommand, so that the load and the property change share one path, and that method starts by calling StopWaiting, so at most one wait exists at a time and switching AutoClose to false cancels it simply by running into the early return.

For knowing whether the popup is loaded I keep my own _isLoaded field instead of asking the control's IsLoaded. The control can already count as loaded while its Loaded handlers are still being called, and if another handler sets AutoClose at that point, the command would run from the property change and then again from this handler. Setting the field inside our own handler means that an earlier change is simply picked up by the load itself.

Waiting has one trap. Commands that rely on CommandManager.RequerySuggested, and several common command classes, hold their CanExecuteChanged subscribers only weakly. A delegate created on the spot from a method group could then be collected while we wait, and the popup would silently never close. Therefore I keep the delegate in _canExecuteChangedHandler, which also guarantees that the very same instance is removed later. When the command becomes available I stop waiting before I call Execute, because executing may itself raise CanExecuteChanged and must not lead to a second run.

The clean-up needs attention as well. The existing removals are crossed: Loaded has the unload handler taken off and Unloaded has the load handler taken off, so neither does anything and both real handlers stay connected. The effect is that the command is tried at every load, not just the first. I keep that, since a popup that is shown again may depend on it, and drop the two ineffective statements. Unloading now clears _isLoaded and ends the wait, and a new OnDetaching does the same and takes both handlers off the control, so a detached behavior cannot fire a command for a popup it no longer belongs to.

Some limits remain deliberately. The wait follows the command found at the time of the lookup; if the button receives a different command meanwhile, the old one is still the one watched. Searching again on every notification would cover that, but requery notifications are frequent and a tree search each time seems a poor trade. A default button without any command still leads to nothing. The search for PART_Footer probably insists that the part exists, so a popup lacking it would now meet that same complaint when AutoClose is switched on late, which seems consistent.

Tests should pin the two sequences above, each with exactly one execution. They should also check that several CanExecuteChanged events answering false run nothing, that switching AutoClose to false, unloading or detaching during the wait prevents a later run, and that a command which is executable at load still runs straight away. A fake command that stores its subscribers through weak references, with a forced collection before the notification, would guard the delegate field. The header comment has to change too, since its demand about AutoClose no longer holds.

@@ -2,8 +2,9 @@
  * WPF behavior that makes a popup control run its own default footer command as soon as it loads,
  * but only when AutoClose is true. On Loaded it looks among the popup's descendants for the
  * element named PART_Footer. It then takes the first button there with IsDefault set and executes
- * that button's command if it can run. OnAttached wires the handlers, so AutoClose must already
- * hold its value when the control loads.
+ * that button's command. AutoClose may also turn true after the load, and a command that cannot
+ * run yet is awaited and executed once it can. Turning AutoClose off, unloading the popup or
+ * detaching the behavior ends the wait.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,16 @@
     /// <summary>
     /// Defaults to false, so without a binding or setter the behavior does nothing on load.
     /// </summary>
-    public static readonly DependencyProperty AutoCloseProperty = DependencyProperty.Register("AutoClose", typeof(bool), typeof(PopupAutoCloseBehavior), new PropertyMetadata(false));
+    public static readonly DependencyProperty AutoCloseProperty = DependencyProperty.Register("AutoClose", typeof(bool), typeof(PopupAutoCloseBehavior), new PropertyMetadata(false, OnAutoCloseChanged));
 
     private const string FooterArea = "PART_Footer";
+
+    private bool _isLoaded;
+
+    private ICommand _pendingCommand;
+
+    // Commands may hold their subscribers weakly, so the delegate is kept alive here.
+    private EventHandler _canExecuteChangedHandler;
 
     public bool AutoClose
     {
@@ -39,9 +47,25 @@
         }
     }
 
+    private static void OnAutoCloseChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        PopupAutoCloseBehavior behavior = (PopupAutoCloseBehavior)sender;
+        // A change before the load is picked up by the Loaded handler.
+        if (behavior._isLoaded)
+        {
+            behavior.RunDefaultCommand();
+        }
+    }
+
     private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs args)
     {
-        ((FrameworkElement)base.AssociatedObject).Loaded -= OnAssociatedObjectUnloaded;
+        _isLoaded = true;
+        RunDefaultCommand();
+    }
+
+    private void RunDefaultCommand()
+    {
+        StopWaiting();
         if (!AutoClose)
         {
             return;
@@ -58,17 +82,44 @@
         ICommand command = (from button in DependencyObjectHelper.FindChildren<Button>(frameworkElement)
                             where button.IsDefault
                             select button).FirstOrDefault()?.Command;
-        // CanExecute is checked first so a disabled command is not forced. Both calls pass null as
-        // the parameter.
+        // CanExecute is checked first so a disabled command is not forced but awaited. Both calls
+        // pass null as the parameter.
         if (command != null && command.CanExecute(null))
         {
             command.Execute(null);
+        }
+        else if (command != null)
+        {
+            _pendingCommand = command;
+            _canExecuteChangedHandler = OnPendingCommandCanExecuteChanged;
+            _pendingCommand.CanExecuteChanged += _canExecuteChangedHandler;
+        }
+    }
+
+    private void OnPendingCommandCanExecuteChanged(object sender, EventArgs args)
+    {
+        ICommand command = _pendingCommand;
+        if (command != null && command.CanExecute(null))
+        {
+            // Executing may raise CanExecuteChanged again, so the wait ends first.
+            StopWaiting();
+            command.Execute(null);
+        }
+    }
+
+    private void StopWaiting()
+    {
+        if (_pendingCommand != null)
+        {
+            _pendingCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+            _pendingCommand = null;
         }
     }
 
     private void OnAssociatedObjectUnloaded(object sender, RoutedEventArgs args)
     {
-        ((FrameworkElement)base.AssociatedObject).Unloaded -= OnAssociatedObjectLoaded;
+        _isLoaded = false;
+        StopWaiting();
     }
 
     protected override void OnAttached()
@@ -77,4 +128,13 @@
         ((FrameworkElement)base.AssociatedObject).Loaded += OnAssociatedObjectLoaded;
         ((FrameworkElement)base.AssociatedObject).Unloaded += OnAssociatedObjectUnloaded;
     }
+
+    protected override void OnDetaching()
+    {
+        ((FrameworkElement)base.AssociatedObject).Loaded -= OnAssociatedObjectLoaded;
+        ((FrameworkElement)base.AssociatedObject).Unloaded -= OnAssociatedObjectUnloaded;
+        _isLoaded = false;
+        StopWaiting();
+        base.OnDetaching();
+    }
 }
